Rectangle data points drawn without a series template always get a corner radius of 2, however small the box is. A box 4 by 4 pixels therefore comes out as a circle. The clip area ignores the rounding altogether and keeps square corners that stick out past the drawn shape. The rounding should take at most a quarter of the box's shorter side, so small points still read as rectangles, and the clip area should follow the same outline. Boxes at least 8 pixels on both sides must look as they do now, and templated points must keep their plain box clip.

The drawing code for a rectangle point maps two target corners to device space, takes the minimum and maximum of each coordinate, and sizes and places an element from that. With no template on the series, the element is a built-in rectangle whose RadiusX and RadiusY are both set to 2.0 before the box is even worked out. That order is the root of the first problem: the radius cannot depend on the size, because the size is not known yet.

A fixed 2 is fine on large boxes and wrong on small ones. Take device corners (10, 10) and (14, 14). The box is 4 by 4, a radius of 2 is exactly half of each side, and the four arcs meet with no straight edge left, so the point is a circle. A box 2 wide and 30 high fares no better: half its width is only 1, so its ends are rounded across their whole width. This builder serves ChartKind.Rectangle, and a chart with many small cells is a plausible use of that kind, so these sizes are worth treating properly.

The second problem sits in GetClipArea. It repeats the same corner mapping and the same minimum and maximum work, then builds a RectangleGeometry and sets only Rect. The geometry's radii stay at their default of zero, so the clip has square corners while the built-in rectangle has rounded ones. Anything clipped to that area can show in the small corner gaps outside the drawn shape. What exactly gets clipped still has to be checked in the callers, but a clip area that disagrees with the shape it stands for is wrong on its own terms.

Both problems come down to drawing and clipping each deciding the shape separately, so I want one source for each part of the outline. GetRectangleBox holds the corner mapping and returns a Rect, and GetRectangleCornerRadius takes that Rect and returns the radius. BuildMainVisual asks for the box first, which makes it available when the built-in rectangle is set up, and GetClipArea uses the same two methods. The comment explaining corner order moves along with the arithmetic it describes.

For the radius rule I take a quarter of the shorter side, capped at 2. Capping at half the side is the obvious alternative, but it does not help: for the 4 by 4 box, half is 2, which is the circle we have today. A quarter on each end leaves at least half of the shorter side straight, so the shape still reads as a rectangle. It also gives a clean threshold, since a quarter of 8 is 2, and every box with both sides at 8 or more keeps the present radius.

Working the examples through: the 4 by 4 box goes from radius 2 to radius 1, leaving 2 pixels of straight edge on each side. The 2 by 30 box gets 0.5 instead of 2. Corners (50, 200) and (30, 120), the pair the existing comment uses, give a box at x 30, y 120, 20 wide and 80 high; a quarter of 20 is 5, the cap applies, and the drawn radius remains 2. For that last box the only difference is in the clip geometry, whose radii go from 0 to 2.

Templates need care. When the series supplies one, the element is whatever the template loads, and this class has no knowledge of its corners. Rounding the clip there could cut into a square template, so GetClipArea sets the radii only when ActualDataPointRectangleTemplate is null, the same condition that selects the built-in rectangle. I considered inspecting the loaded element for a rectangle or border root, but that would cover only some templates and would be surprising for the rest. The plain box is what templated points get now, and it remains so.

Degenerate boxes deserve a look too. When both corners share an X, the width is 0, the radius becomes 0, and the result is an empty sliver just as before. If a mapped coordinate is not a number, Math.Min passes that through to the side length. I write the cap as a comparison that falls back to 2.0 when it is false, so a bad coordinate leaves the radius at its present value instead of pushing NaN into the shape's properties. Width and height cannot go negative, since each is a maximum minus a minimum, so building the Rect is safe for ordinary coordinates.

The signatures of BuildMainVisual and GetClipArea are untouched, and position and size come from the same arithmetic as before, carried in a Rect instead of four locals. The header comment does need mending, because it says the clip area is simply the same box; it should now mention the rounded corners and the exception for templates.

A test should pin the radius at 1 for a 4 by 4 box, at 2 for an 8 by 8 one and at 2 for 20 by 80, and check that the clip geometry carries the same radius and the same Rect as the drawn element. It should also swap the two corners and expect identical results, and set a template and expect clip radii of 0.

@@ -2,7 +2,8 @@
  * Draws a data point as a box between its two target corners, mapped to device space at a Z midway
  * through the series depth. GetClipArea returns the same box as a geometry. The element comes from
  * the series template, bound to the point through a DataPointContext. Without a template, it is a
- * rounded rectangle filled with the point's color.
+ * rounded rectangle filled with the point's color, and the clip area has the same rounded corners.
+ * The corners of a template are not known here, so its clip area is the plain box.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
 	class DataPointRectangleVisualBuilder : DataPointBarVisualBuilder
 	{
+        // Corner radius of the built-in rectangle, and the share of the shorter side it may take.
+        const double MaxCornerRadius = 2.0;
+        const double MaxCornerShare = 0.25;
+
 		internal DataPointRectangleVisualBuilder(DataPoint dataPoint) :
 			base(dataPoint)
 		{
@@ -21,13 +26,15 @@
 
 		internal override void BuildMainVisual()
 		{
+            Rect box = GetRectangleBox();
             FrameworkElement visual = null;
 
             DataTemplate template = DataPoint.Series.ActualDataPointRectangleTemplate;
             if (template == null)
             {
                 System.Windows.Shapes.Rectangle r = new System.Windows.Shapes.Rectangle();
-                r.RadiusX = 2.0; r.RadiusY = 2.0;
+                double radius = GetRectangleCornerRadius(box);
+                r.RadiusX = radius; r.RadiusY = radius;
 
                 r.Fill = new SolidColorBrush(DataPoint.ActualColor);
                 visual = r;
@@ -40,6 +47,17 @@
                 visual.DataContext = d;
             }
 
+            visual.Width = box.Width; visual.Height = box.Height;
+
+            Canvas.SetLeft(visual, box.X);
+            Canvas.SetTop(visual, box.Y);
+
+			SetMainVisual(visual);
+		}
+
+        // The box between the two target corners, in device space.
+        Rect GetRectangleBox()
+        {
             CoordinateSystem cs = CoordinateSystem;
             Point p0 = cs.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, ZTarget);
             Point p1 = cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, ZTarget);
@@ -50,14 +68,16 @@
             double y = Math.Min(p0.Y, p1.Y);
             double w = Math.Max(p0.X, p1.X) - x;
             double h = Math.Max(p0.Y, p1.Y) - y;
+            return new Rect(x, y, w, h);
+        }
 
-            visual.Width = w; visual.Height = h;
-            
-            Canvas.SetLeft(visual, x);
-            Canvas.SetTop(visual, y);
-
-			SetMainVisual(visual);
-		}
+        // Small boxes get a smaller radius, so that they do not turn into circles: 4 by 4 gives 1,
+        // 8 by 8 and larger give 2. A side that is not a number also gives 2.
+        static double GetRectangleCornerRadius(Rect box)
+        {
+            double limit = Math.Min(box.Width, box.Height) * MaxCornerShare;
+            return limit < MaxCornerRadius ? limit : MaxCornerRadius;
+        }
 
         /// <summary>
         /// Depth 100 with top padding 10 and bottom padding 20 gives (100 - 10 + 20) / 2 = 55.
@@ -74,16 +94,14 @@
 
         internal override Geometry GetClipArea()
         {
-            CoordinateSystem cs = CoordinateSystem;
-            Point p0 = cs.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, ZTarget);
-            Point p1 = cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, ZTarget);
-
-            double x0 = Math.Min(p0.X, p1.X);
-            double x1 = Math.Max(p0.X, p1.X);
-            double y0 = Math.Min(p0.Y, p1.Y);
-            double y1 = Math.Max(p0.Y, p1.Y);
+            Rect box = GetRectangleBox();
             RectangleGeometry g = new RectangleGeometry();
-            g.Rect = new Rect(x0, y0, x1 - x0, y1 - y0);
+            g.Rect = box;
+            if (DataPoint.Series.ActualDataPointRectangleTemplate == null)
+            {
+                double radius = GetRectangleCornerRadius(box);
+                g.RadiusX = radius; g.RadiusY = radius;
+            }
             return g;
         }
     }
